Paging through discovered servers means copying each reply's next tag into Tag by hand. After the last page that tag is missing, and copying it anyway silently asks for page one again. Callers should be able to advance the request and learn whether another page remains.

Tag is a plain property: the setter stores whatever it gets, and a null tag is not written to the request, which is how the first page is asked for. So null carries a second meaning that clashes with paging. When a reply has no NextTag, the natural assignment in a loop puts null into Tag, and the next send is a valid request for page one. A caller who does not test the value first can go round the same pages forever.

I want the check and the assignment to happen together, on the request that owns Tag. A method AdvanceTo takes the next tag, stores it and returns true, or returns false when there is nothing to follow, so it can serve directly as a loop condition. Making the Tag setter reject null is the other obvious route, but null is a legitimate value there: it is how someone reuses a request from the start. The setter therefore stays as it is. I pass the tag as a string instead of the whole reply, because that keeps the method independent of the result type; NextTag is probably a string there, which still has to be checked.

With Tag at "abc", assigning a null next tag today leaves Tag null, and the first page is requested again. With AdvanceTo(null) the answer is false and Tag remains "abc". AdvanceTo("def") sets Tag to "def" and returns true. I treat an empty string like null, since an empty element in a reply would probably deserialize to "" and names no page. Keeping the old tag on false means an accidental resend repeats the last page rather than restarting the whole run.

The comment on Tag should warn about the double meaning and point to the method. A test should pin down the null, empty and non-empty cases, checking both the return value and Tag afterwards, and that setting Tag to null directly still works. As a method, it adds nothing to the serialized XML.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// A null tag is not written, which is how the first page is requested.
+        /// A null tag is not written, which is how the first page is requested. A missing NextTag
+        /// must therefore not be assigned here after the last page; AdvanceTo takes care of that.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
@@ -104,5 +105,19 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Moves this request to the page named by the NextTag of the previous reply. Returns
+        /// false when there is no further page. Tag then keeps its value, since clearing it would
+        /// request the first page again.
+        /// </summary>
+        public bool AdvanceTo(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
